The third command-line argument, the image type, is too strict and fails silently. Only the exact lowercase word "png" gives a PNG. "PNG", ".png", a typo such as "pgn", or any other value quietly produces a JPEG. A user can end up with JPEG bytes in a file they believe is a PNG. The program also offers only those two formats.

The type should be matched regardless of case, surrounding spaces or a leading dot. BMP, GIF and TIFF should be available too. An unrecognised type should stop the program with a clear message before any work is done. The usage text should list the accepted types.

Today the image type is only looked at after the QR code has been generated. Inside the save block, if more than two arguments are given, `args[2].Equals("png")` picks PNG. Every other value, and a missing third argument, goes to the JPEG branch. The existing comment there says so: the comparison is exact and case-sensitive, so "PNG", "jpg" or anything else is saved as JPEG. The flaw is that the fallback is silent. "pgn" or "PNG" is not an error. The user gets a JPEG with whatever name they asked for, and nothing tells them.

The cause is that the type string is never validated as input. It is used as a one-way switch, "png or not". There is also a duplicated `slika.Save(..., Jpeg)` line, because the no-argument case and the non-png case are two separate branches that do the same thing.

I want to turn the type into an `ImageFormat` once, near the start of `Main`. I'll put that in a small static helper on `Program` that returns `null` for anything it does not know. It trims the string, drops a leading dot and lowercases it with `ToLowerInvariant`, so "PNG", " png " and ".png" are all the same. Then a switch maps "jpg"/"jpeg" to `ImageFormat.Jpeg`, "png" to `Png`, "bmp" to `Bmp`, "gif" to `Gif` and "tif"/"tiff" to `Tiff`. All of these come from `System.Drawing.Imaging`, which the file already imports, and `Bitmap.Save` accepts them directly. No new dependency is needed.

The check runs right after the usage block and before `File.ReadAllLines`. The format variable starts as `ImageFormat.Jpeg`, so leaving out the third argument still gives JPEG as before. If a third argument is present and the helper returns `null`, the program prints "Nepodprt tip slike: " followed by the given value, then a line listing the supported types, and returns. Checking early means a bad type never costs a read of the input file or a generation pass. It also keeps the message separate from the catch-all "Napaka pri ustvarjanju QR kode", which already covers too many causes.

I considered another approach: keep the existing if/else and add `StringComparison.OrdinalIgnoreCase` plus more branches. That would grow the nested ifs inside the save try block and still leave the silent JPEG fallback at the bottom. I also considered inferring the format from the output file's extension. That changes behaviour for people who pass no type today and may rely on the JPEG default whatever the name. It is a separate decision, so I leave it out. An explicit, validated type with an unchanged default is the smaller and more predictable step.

With the format settled up front, the save block shrinks to a single `slika.Save(args[1], format)` call. Its old comment about the case-sensitive comparison becomes false and goes away. A short note replaces it: the format comes from TIP and defaults to JPEG. The usage line changes from "jpg (privzeto) ali png" to list png, bmp, gif and tif alongside the default jpg. The surrounding usage text and the size explanation stay as they are.

Some edge cases are worth spelling out. An empty third argument ("") becomes an empty string after trimming, hits the default case and is now rejected. Before, it gave JPEG. A value such as "jpeg" was previously JPEG only by accident of the fallback. Now it is JPEG by design. Both documented values keep their results: "jpg" still gives JPEG and "png" still gives PNG. Only values that used to be silently coerced behave differently, and that is exactly what is asked. The size argument and its `int.Parse` inside the generation block are untouched. A four-argument call with a bad type now fails on the type before the size is even parsed.

Examples. `ustvariQR.exe in.txt out.png PNG` currently reaches the else branch and writes JPEG data into out.png. Afterwards it writes real PNG data. `ustvariQR.exe in.txt out.png pgn 700` currently writes a 700-pixel JPEG to out.png without complaint. Afterwards it prints "Nepodprt tip slike: pgn" and the supported list, and creates no file. `ustvariQR.exe in.txt out.jpg` behaves the same before and after: a 600-pixel JPEG.

A test should cover several things. The helper should map each accepted spelling, including uppercase, a leading dot and surrounding spaces, to the right `ImageFormat`. It should return null for "", "pgn" and "webp". An end-to-end run with "PNG" should produce a file whose first bytes are the PNG signature. A run with an unknown type should leave no output file and print the new message.

@@ -8,6 +8,30 @@
 {
     class Program
     {
+        // Converts the TIP argument to an image format. Matching ignores case, surrounding
+        // spaces and a leading dot; null means the type is not supported.
+        static ImageFormat PretvoriTip(string tip)
+        {
+            string tipNormaliziran = tip.Trim().TrimStart('.').ToLowerInvariant();
+            switch (tipNormaliziran)
+            {
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "png":
+                    return ImageFormat.Png;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
         static void Main(string[] args)
         {
             // Only two to four arguments are accepted: input path, output path, then an optional
@@ -16,8 +40,21 @@
             {
                 Console.WriteLine("Primer uporabe: ustvariQR.exe \"vhodna_datoteka.txt\" \"izhodna_datoteka.jpg\"");
                 Console.WriteLine("Ali: ustvariQR.exe \"vhodna_datoteka.txt\" \"izhodna_datoteka.jpg\" \"TIP\" \"velikost\"");
-                Console.WriteLine("Opcijsko; TIP: jpg (privzeto) ali png, velikost: 700 (privzeto 600)");
+                Console.WriteLine("Opcijsko; TIP: jpg (privzeto), png, bmp, gif ali tif, velikost: 700 (privzeto 600)");
                 return;
+            }
+            // The format is settled before any work is done, so a mistyped TIP stops the program
+            // instead of quietly producing a JPEG. Without TIP the format stays JPEG.
+            ImageFormat format = ImageFormat.Jpeg;
+            if (args.Length > 2)
+            {
+                format = PretvoriTip(args[2]);
+                if (format == null)
+                {
+                    Console.WriteLine("Nepodprt tip slike: " + args[2]);
+                    Console.WriteLine("Podprti tipi: jpg, png, bmp, gif, tif");
+                    return;
+                }
             }
             string[] linesRead;
             try
@@ -54,23 +91,8 @@
             }
             try
             {
-                if (args.Length>2)
-                {
-                    // The comparison is exact and case-sensitive, so only "png" yields PNG; "PNG",
-                    // "jpg" or anything else is saved as JPEG.
-                    if (args[2].Equals("png"))
-                    {
-                        slika.Save(args[1], System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    else
-                    {
-                        slika.Save(args[1], System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                }
-                else
-                {
-                    slika.Save(args[1], System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
+                // The format was chosen from TIP at start-up; without TIP it is JPEG.
+                slika.Save(args[1], format);
             }
             catch
             {
